The parameters for analyzing statements carry a list of try statements but give no way to say how many of them may be used. Whoever reads the list gets all of it, and a caller that wants to bound the work for a long list has to pass that bound separately. Let a caller set an upper bound together with the other parameters, and let a reader get only the leading try statements within it and learn whether any fall outside. A negative bound should be refused. Code that sets no bound must behave as it does today.

This class is a holder: it takes two split results and three lists, and hands them on to whatever analyzes the statements. The try statements are a plain list of strings, and the getter returns `m_tryStatements` as it was stored. Nothing beside it says how much of that list is meant to be used, so the only instruction a reader can draw from the holder is to take everything.

That is a gap in a class whose purpose is to carry the parameters of the analysis. The amount of work allowed is itself such a parameter. Judging by the namespace, this serves autocomplete, where each try statement probably costs some analysis while a user is typing. I infer that cost from the names, and it still has to be checked where the strings are consumed. The missing bound is plain from the holder either way.

A caller could trim the list before constructing the holder, and that needs nothing new here. It loses information, though: the reader can no longer tell a short list from a shortened one, so it cannot know that its results may be incomplete. It also goes wrong with a live list. The constructor keeps the lists by reference, so strings that the caller appends later to its own list would never reach a trimmed one. Keeping the full list and the bound side by side avoids both problems.

I also don't want `TryStatements` itself to respect the bound. Its comment says it returns the stored list and that additions and removals are seen by every other holder. Returning a shortened list from the same property would quietly break that for some instances and not for others. So the property stays as it is, and a separate method, `GetTryStatementsWithinLimit`, hands out the bounded part. It is a method because it builds a new list on every call, which a property would hide.

The bound arrives through a second constructor with one more argument, `maxTryStatements`. The five-argument constructor keeps its signature and forwards to the new one with `int.MaxValue`. A list's count is an `int`, so it can never exceed that value, and "no limit" needs no special branch anywhere. A nullable number would say the same thing, but each comparison would then have to handle the empty case. An optional parameter would be shorter, but it needs a newer language version than anything in these lines demonstrates.

Take a list holding "a", "b", "c", "d" and "e". Today a reader of `TryStatements` gets all five, and the holder has nothing more to tell it. With a bound of 2, `TryStatements` still gives the same five, `GetTryStatementsWithinLimit` gives "a" and "b", and `HasTryStatementsOverLimit` is true. If the holder is built with the old five arguments, the method gives all five in a new list and the flag is false.

The boundaries need care. With five strings and a bound of 5 nothing is left out, so the flag has to use a strict greater-than. `Math.Min` of the count and the bound gives 5, and `GetRange(0, 5)` is valid. With a bound of 9 the minimum is again 5, so the range never runs past the end. A bound of 0 is legitimate: it means no try statement should be used, and it yields an empty list, with the flag true whenever the stored list has any items.

A negative bound has no sensible meaning, and `GetRange` would reject it much later, far from the caller that supplied it. I therefore refuse it in the constructor with an `ArgumentOutOfRangeException` naming the argument, before any field is assigned. The forwarding constructor always supplies a positive value, so no existing construction can hit this check. The exception and `Math` both live in `System`, which has to be imported.

The holder tolerates null for what it is given, and I keep to that. If the try statements are null, the bounded method returns null, just as `TryStatements` does, and the flag is false because nothing is being left out. Returning an empty list instead would make the two ways of reading disagree about the same holder. The existing comment says that all members may be null, which stops being true once one member is a number, so it should speak only of the members that hold an object.

Because the stored list can change after construction, both the flag and the bounded list are worked out when asked for, never fixed at construction. With a bound of 2 and a list that starts with one string, the flag is false; after the caller adds two more it turns true and the method gives the first two. Changing the list the method returns doesn't touch the stored one, which suits a reader that consumes its share as it goes.

Tests should pin down the five-string example with bounds of 0, 2, 5 and 9, checking order as well as count, and the refusal of -1. They should also cover a null list, a list that grows after construction, and a holder built with five arguments, where `TryStatements` must still be the very list that was passed and `MaxTryStatements` must be `int.MaxValue`. The analyzing code still has to choose to read the bounded list; until it does, setting a bound has no effect on what is analyzed.

@@ -1,5 +1,6 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
+	using System;
 	using System.Collections.Generic;
 	using Helpers.SplitByStatement;
 
@@ -24,6 +25,11 @@
 		private readonly List<string> m_tryStatements;                
 
 		/// <summary>
+		/// Defines the greatest number of try statements to use
+		/// </summary>
+		private readonly int m_maxTryStatements;
+
+		/// <summary>
 		/// Defines the statements for analyze
 		/// </summary>
 		private readonly List<Statement> m_statementsForAnalyze;        
@@ -44,12 +50,35 @@
 		internal AnalyzeStatementsParameters(SplitByGoResult splitByGoResult, SplitByStatementResult splitByStatementResult, 
 		                                   List<string> tryStatements, List<Statement> statementsForAnalyze, 
 		                                   List<Statement> statementsForAliases)
+			: this(splitByGoResult, splitByStatementResult, tryStatements, statementsForAnalyze, statementsForAliases, int.MaxValue)
 		{
+			// No list can hold more than int.MaxValue items, so the try statements are not limited.
+		}
+
+		/// <summary>
+		/// Initialize instance of <see cref="AnalyzeStatementsParameters"/> with a limit on the try statements
+		/// </summary>
+		/// <param name="splitByGoResult">The split by GO result</param>
+		/// <param name="splitByStatementResult">The split by statement result</param>
+		/// <param name="tryStatements">The try statements</param>
+		/// <param name="statementsForAnalyze">The statements for analyze</param>
+		/// <param name="statementsForAliases">The statements for aliases</param>
+		/// <param name="maxTryStatements">The greatest number of try statements to use, zero or more</param>
+		internal AnalyzeStatementsParameters(SplitByGoResult splitByGoResult, SplitByStatementResult splitByStatementResult,
+		                                   List<string> tryStatements, List<Statement> statementsForAnalyze,
+		                                   List<Statement> statementsForAliases, int maxTryStatements)
+		{
+			if (maxTryStatements < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTryStatements", "The limit cannot be negative.");
+			}
+
 			// The lists are kept by reference, not copied, so later changes by the caller show
 			// through this holder.
 			m_splitByGoResult = splitByGoResult;
 			m_splitByStatementResult = splitByStatementResult;
 			m_tryStatements = tryStatements;
+			m_maxTryStatements = maxTryStatements;
 			m_statementsForAnalyze = statementsForAnalyze;
 			m_statementsForAliases = statementsForAliases;
 		}
@@ -59,8 +88,8 @@
 		/// </summary>
 		public SplitByGoResult SplitByGoResult
 		{
-			// All members are read-only after construction and may be null if the caller passed
-			// null.
+			// All members are read-only after construction. Those that hold an object may be null
+			// if the caller passed null.
 			get { return m_splitByGoResult; }
 		}
 
@@ -81,6 +110,37 @@
 			// every other holder of it sees.
 			get { return m_tryStatements; }
 		}
+
+		/// <summary>
+		/// Gets the greatest number of try statements to use, int.MaxValue when there is no limit
+		/// </summary>
+		public int MaxTryStatements
+		{
+			get { return m_maxTryStatements; }
+		}
+
+		/// <summary>
+		/// Gets whether the limit leaves out some of the try statements
+		/// </summary>
+		public bool HasTryStatementsOverLimit
+		{
+			get { return m_tryStatements != null && m_tryStatements.Count > m_maxTryStatements; }
+		}
+
+		/// <summary>
+		/// Gets the leading try statements that the limit allows, in their stored order
+		/// </summary>
+		/// <returns>A new list, or null if the caller passed null for the try statements</returns>
+		public List<string> GetTryStatementsWithinLimit()
+		{
+			if (m_tryStatements == null)
+			{
+				return null;
+			}
+
+			// The stored list may have changed since construction, so it is counted on each call.
+			return m_tryStatements.GetRange(0, Math.Min(m_tryStatements.Count, m_maxTryStatements));
+		}
         
 		/// <summary>
 		/// Gets the statements for analyze
